The date class writes months as Italian names but does not understand them when they come back as text. UltimoGiornoMese answers "31" for "Febbraio", the text form of GiorniMeseAnno answers 0 for "Marzo", the text form of NomeMese throws, and DataMatematicaDaDataStringa cannot read "5 marzo 2024". Wrong month lengths are the worst of it, because nothing signals them. Wherever these four methods take a month as text, an Italian month name should work as well as a number, in any letter case and shortened to three letters or more. Numeric input and unrecognised text must behave as they do today.

Four methods here accept a month as text, and all of them assume the text holds digits. They do not all react the same way when it holds a name. UltimoGiornoMese only pads a one-character month, and its own comment says any unlisted value gives "31". The text form of GiorniMeseAnno ignores the result of int.TryParse, so a failure leaves mese at 0 and the answer is 0. The text form of NomeMese goes straight to Convert.ToInt32, which throws FormatException on letters.

The fourth is DataMatematicaDaDataStringa. It takes the middle of three parts as c_mese, and apart from padding one character it does nothing to check that the part is numeric. The result is an int such as 20240305, so a month name left in that string most likely ends in a conversion exception. Yet a space is already one of the separators its comment lists, so "5 marzo 2024" splits cleanly into three parts. Only the month stands in the way.

The case that bothers me most is UltimoGiornoMese, because its answer looks valid. Take "Febbraio" with the year 2023. Today the text is eight characters long, is not padded, matches none of the listed numbers and comes out as "31". With the name translated first, mese becomes "02" and the leap-year rule decides, so the answer is "28", and "29" for 2024. A caller passing a name there gets a different result from before, but that is exactly the point of the request.

I want one place that turns a name into a number, and the four methods to ask it. The alternative is adding name labels beside the numbers in each method, but that spreads twelve names over several spots and still leaves DataMatematicaDaDataStringa without a way to translate. So I add NumeroMese, which returns 1 to 12 for a recognised name and 0 for everything else. Zero suits this class, since GiorniMeseAnno already treats it as the month that could not be read.

NumeroMese does not carry its own table. It walks from 1 to 12 and compares the text with what NomeMese(int) returns, so reading and writing cannot drift apart. I considered parsing with the Italian culture from the framework, but that brings in a second source of names and depends on the culture data installed on the machine. An ordinal comparison that ignores case is enough, because the Italian month names have no accented letters.

Short forms come almost free if I test whether the full name starts with the given text. The lower limit has to be three characters: "ma" would fit both Marzo and Maggio. From three letters on, no two Italian months share a beginning, so "mar", "sett" and "Settembre" each find one month. I trim spaces before measuring, otherwise "ma " would pass the limit. Trimming through Strings.Trim also turns null into an empty string, so null gives 0 instead of an exception.

Numeric input must not change, and the order of the checks matters for that. Digits never begin a month name, so in UltimoGiornoMese and DataMatematicaDaDataStringa the lookup gives 0 and c_mese or mese goes on untouched to the existing padding. In GiorniMeseAnno I keep int.TryParse first and look for a name only when it fails, so "13" is still handed over as 13. In NomeMese the lookup comes first and Convert.ToInt32 handles whatever it does not recognise, which keeps both the FormatException for unknown words and the conversion of null to 0.

As a second example, "5-mar-24" splits into "5", "mar" and "24". Under the present lines c_mese stays "mar". Under the new ones NumeroMese gives 3, the two-digit format makes it "03", and with the documented padding of the day and the 2000 added to the short year the result is 20240305, the same value the comment gives for "5/3/24". For GiorniMeseAnno, "Marzo" with 2024 goes from 0 to 31.

Some written forms stay outside this. "5 mar. 2024" splits into four parts because the dot and the space both separate, so it fails the requirement of exactly three parts, just as a date followed by a time does. A date with the month in front of the day is still not understood either. Loosening the split would alter which inputs are rejected today, and that is a separate decision.

The comments on these methods describe the old handling of text, so they have to change with the code. Tests should pin down all twelve names and their three-letter forms, mixed case, "ma" and null giving 0, February by name in a leap and a common year, and the two written dates above. They should also hold the unchanged side: "2" and "02" in UltimoGiornoMese, an unknown word giving 0 in GiorniMeseAnno, and an unknown word still throwing in NomeMese.

@@ -929,12 +929,18 @@
 			}
 		}
 		/// <summary>
-		/// The month is padded first so that "2" and "02" match the same case. February depends on
-		/// AnnoBisestile, and any unlisted value, such as "13" or "00", gives "31".
+		/// An Italian month name is turned into its number and a single digit is padded, so that
+		/// "Febbraio", "2" and "02" match the same case. February depends on AnnoBisestile, and any
+		/// unlisted value, such as "13" or "00", gives "31".
 		/// </summary>
 		public string UltimoGiornoMese(string mese, int anno)
 		{
 
+			int meseDaNome = NumeroMese(mese);
+			if (meseDaNome > 0)
+			{
+				mese = meseDaNome.ToString("00");
+			}
 			if (Strings.Len(mese) == 1)
 			{
 				mese = "0" + mese;
@@ -1034,13 +1040,40 @@
     }
 
     /// <summary>
-    /// Convert.ToInt32 throws FormatException for non-numeric text, while null converts to 0 and
-    /// gives an empty name.
+    /// Accepts a number or an Italian month name, so "3" and "mar" both give "Marzo". Any other
+    /// text makes Convert.ToInt32 throw FormatException, while null converts to 0 and gives an
+    /// empty name.
     /// </summary>
     public string NomeMese(string s_mese)
     {
-      int mese = Convert.ToInt32(s_mese);
+      int mese = NumeroMese(s_mese);
+      if (mese == 0)
+      {
+        mese = Convert.ToInt32(s_mese);
+      }
       return NomeMese(mese);
+    }
+
+    /// <summary>
+    /// Number of an Italian month name, from 1 to 12: "Marzo", "marzo" and "mar" all give 3. The
+    /// first three letters are enough, because no two months share them. Anything else, null and
+    /// digits included, gives 0.
+    /// </summary>
+    public int NumeroMese(string s_mese)
+    {
+      string cercato = Strings.Trim(s_mese);
+      if (Strings.Len(cercato) < 3)
+      {
+        return 0;
+      }
+      for (int i = 1; i <= 12; i++)
+      {
+        if (NomeMese(i).StartsWith(cercato, StringComparison.OrdinalIgnoreCase))
+        {
+          return i;
+        }
+      }
+      return 0;
     }
 
     /// <summary>
@@ -1103,13 +1136,17 @@
 
 
     /// <summary>
-    /// If int.TryParse fails, mese stays 0 and the result is 0.
+    /// Text that int.TryParse rejects is looked up as an Italian month name; if that fails too,
+    /// mese is 0 and the result is 0.
     /// </summary>
     public int GiorniMeseAnno(string s_mese, int anno)
     {
 
       int mese = default;
-      int.TryParse(s_mese, out mese);
+      if (!int.TryParse(s_mese, out mese))
+      {
+        mese = NumeroMese(s_mese);
+      }
       return GiorniMeseAnno(mese, anno);
     }
 
@@ -1166,7 +1203,9 @@
     /// <summary>
     /// Splits a day-first date on space, comma, colon, slash, backslash, hyphen or dot: "5/3/24"
     /// becomes "05", "03" and 24 + 2000 = 2024, giving 20240305. Exactly three parts are needed, so
-    /// "15/03/2024 10:00" returns 0. A year shorter than four characters has 2000 added.
+    /// "15/03/2024 10:00" returns 0. A year shorter than four characters has 2000 added. The month
+    /// can also be an Italian name, whole or shortened: "5 marzo 2024" and "5-mar-24" both give
+    /// 20240305.
     /// </summary>
     public int DataMatematicaDaDataStringa(string data)
     {
@@ -1179,6 +1218,11 @@
       {
         string c_anno = dadata1[2];
         string c_mese = dadata1[1];
+        int meseDaNome = NumeroMese(c_mese);
+        if (meseDaNome > 0)
+        {
+          c_mese = meseDaNome.ToString("00");
+        }
         c_giorno = dadata1[0];
         if (c_mese.Length == 1)
         {
